When a user turns on RunAsService and saves while the scheduler is already running inside the admin window, the service is restarted but the in-process scheduler keeps going. Until the window closes, both work through the same schedules and uploads can go out twice. Saving with RunAsService set should leave only the service running them. If the service then cannot be restarted, the error claims the settings could not be saved, although they already were. The user should be told that the settings were saved and that restarting the scheduling failed. A genuine save failure should keep its present message.

The save path has two branches. Without RunAsService it calls StartScheduler, which stops whatever `_Scheduler` holds and builds a new SchedulerManager. With RunAsService it goes straight to the ServiceController: stop if needed, wait, start, wait. That second branch never touches `_Scheduler`. It is only right if the window has been in service mode all along, because then nothing is running in this process.

The class summary says the scheduler runs in this process unless RunAsService is set, so the flag decides who owns the schedules. The flag sits on DefaultSettings, and its value can probably be changed from this screen between loading and saving. When it goes from false to true, ownership moves to the service, but the old owner is never told. The only place that stops a scheduler without starting another is Dispose, so the overlap lasts as long as the window stays open.

Take a window opened with RunAsService false, so `_Scheduler` holds a started instance. The user sets the flag to true and saves. Under the present lines the settings are written, the service is cycled to Running, and `_Scheduler` still refers to the live instance, so two schedulers work from the same saved users. Under the new lines the in-process one is stopped and the field becomes null before the service is touched, which leaves one.

Order matters here. I could stop the local scheduler only once the service reports Running, which would avoid a gap, but it would let both run for part of the handover, and that is the very fault I want gone. A short gap is the safer side for uploads that should go out once. So I stop first, then restart the service. If stopping the local scheduler itself throws, the service is not restarted, which again avoids two owners.

I put the stop in a small private method that also clears the field, and let StartScheduler, the save and Dispose all go through it. Clearing matters because Dispose would otherwise call StopScheduler a second time on an instance the save has already stopped, and I would rather not depend on SchedulerManager tolerating that. The field's comment then has a simple meaning: it is set only while this window owns the schedules. The service steps move into their own method with the same statuses, the same order and the same 60-second waits.

I considered remembering the previous mode and acting only when it changes. That adds state that can go stale: the window's own code can replace DefaultSettings with a fresh object, for instance. The null check on `_Scheduler` already answers the one question that counts, whether something runs here. If the window has been in service mode from the start, the stop does nothing and the save behaves as it does today.

The error message belongs to the same handover. Today one try covers both Settings.Set and everything after it, so any exception is reported as "Não foi possível salvar as definições". Suppose the write succeeds and the service does not reach Stopped within 60 seconds: WaitForStatus throws, and the user reads that nothing was saved although it was. That becomes more misleading once the local scheduler is stopped at that point, because the user needs to know that the schedules are what needs attention.

So I split the try in two. The first covers only the serialisation and the write and keeps its message. The second covers the scheduler or the service and says that the settings were saved but the scheduling could not be restarted, followed by the same exception text. In the timeout example the user now sees that second message. If the write itself throws, the method returns before either scheduler is touched, as it effectively does now. A failing in-process StartScheduler also gets the new wording, which is just as true for it.

I do not bring the local scheduler back when the service restart fails. The stored setting already says the service owns the schedules, and a service that failed only the final wait might still come up, which would recreate the overlap. Saving again retries the service restart, and turning the flag off and saving starts the local scheduler. The opposite direction, turning the flag off while the service is still running, is a separate question: it depends on whether the service checks RunAsService itself, which still has to be checked, and stopping it from here may need rights the user lacks. I leave that behaviour alone.

A test needs some way to stand in for the service and the scheduler, since both are created directly. It should pin down that a save with the flag turned on stops the running scheduler before the service is started, that a later Dispose does not stop it again, and that a save with the flag off still ends with exactly one started scheduler. It should also check that a failing write shows the old message and changes no scheduler, while a failing service restart shows the new one.

@@ -25,13 +25,14 @@
     /// View model of the admin window: the users of the DefaultSettings JSON kept under
     /// "Parametros Integrador Galritec" (load, add, edit, delete, save), the selected user's options
     /// and its manual uploads. Like the single-user screen, it runs the scheduler in this process
-    /// unless RunAsService is set, in which case Save restarts the service.
+    /// unless RunAsService is set, in which case Save stops it here and restarts the service.
     /// </summary>
     public class AdmUsersViewModel : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Set only when the scheduler runs in this process; replaced on each start and stopped by
-        /// Dispose.
+        /// Set only while the scheduler runs in this process; replaced on each start, and stopped
+        /// and cleared when a save hands the schedules to the service or when the view model is
+        /// disposed.
         /// </summary>
         private SchedulerManager _Scheduler;
         private DefaultSettings _DefaultSettings;
@@ -237,27 +238,32 @@
             try
             {
                 Settings.Set(RegisterWindowsKeyName._keYNameListByUsers, DefaultSettings.AsJson(ignoreNull: true));
-
+            }
+            catch (Exception E)
+            {
+                MessageBox.Show(Application.Current.MainWindow, "Não foi possível salvar as definições devido ao seguinte erro:" + Environment.NewLine + Environment.NewLine + E.GetCompleteExceptionMessage(), "Atenção", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // From here on the settings are stored, so a failure is reported as one of the
+            // scheduling and not of the save.
+            try
+            {
                 if (!DefaultSettings.RunAsService)
                 {
                     StartScheduler();
                 }
                 else
                 {
-                    var sc = new ServiceController("Integrador Único");
-                    // The service is stopped when running, starting or paused, then started again;
-                    // each wait allows up to 60 seconds and throws on timeout, which lands in the
-                    // catch below.
-                    if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending || sc.Status == ServiceControllerStatus.Paused)
-                        sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+                    // Stopped before the service starts, so the two never run the same schedules
+                    // side by side.
+                    StopScheduler();
+                    RestartService();
                 }
             }
             catch (Exception E)
             {
-                MessageBox.Show(Application.Current.MainWindow, "Não foi possível salvar as definições devido ao seguinte erro:" + Environment.NewLine + Environment.NewLine + E.GetCompleteExceptionMessage(), "Atenção", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(Application.Current.MainWindow, "As definições foram salvas, mas não foi possível reiniciar o agendamento devido ao seguinte erro:" + Environment.NewLine + Environment.NewLine + E.GetCompleteExceptionMessage(), "Atenção", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -268,9 +274,31 @@
         {
             // Stops any earlier scheduler before creating a new one, so saving twice does not
             // leave two running.
-            _Scheduler?.StopScheduler();
+            StopScheduler();
             _Scheduler = new SchedulerManager();
             _Scheduler.StartSchedule();
+        }
+
+        /// <summary>
+        /// Stops the scheduler of this process, if there is one, and forgets it so that it is not
+        /// stopped twice.
+        /// </summary>
+        private void StopScheduler()
+        {
+            _Scheduler?.StopScheduler();
+            _Scheduler = null;
+        }
+
+        private static void RestartService()
+        {
+            var sc = new ServiceController("Integrador Único");
+            // The service is stopped when running, starting or paused, then started again; each
+            // wait allows up to 60 seconds and throws on timeout, which the caller reports.
+            if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending || sc.Status == ServiceControllerStatus.Paused)
+                sc.Stop();
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+            sc.Start();
+            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
         }
 
         /// <summary>
@@ -319,9 +347,9 @@
 
         public void Dispose()
         {
-            // Stops only a scheduler this instance started; with RunAsService set, the service is
-            // left running.
-            _Scheduler?.StopScheduler();
+            // Stops only a scheduler this instance still runs; with RunAsService set, the service
+            // is left running.
+            StopScheduler();
         }
     }
 }
